A dictionary request for file templates is answered only when the type name is exactly "FileTemplate". A caller that passes the type's full name, or its assembly-qualified name, gets null, which reads as "not my dictionary", although the name is the more precise one for the same type. Please make such requests get the file template response. A difference in assembly version, culture or key should not matter. The simple name must keep working, and names of other types, including a FileTemplate from another namespace or assembly, must still give null.

`GetDictionaryResponse` decides whether a request belongs to this dictionary with a single comparison, `Type.Name == typeName`. `Type` returns `typeof(FileTemplate)`, so the only string that passes is "FileTemplate". Everything else falls through to `return null`, and by the summary above the method null means that the caller should go on and ask the next description.

The trouble is that a .NET type has more than one standard name. `FullName` and `AssemblyQualifiedName` identify `FileTemplate` more exactly than the simple name does, yet both are refused here. The refusal is also silent: the caller cannot tell "wrong dictionary" from "right dictionary, longer spelling", and ends up with no response at all. The summary does state that the full name is not matched, so this is a known limit, but I see nothing in the method that benefits from it.

Two inputs show the difference. With "FileTemplate" the present comparison is true and the factory is invoked, and that stays so. With the value of `typeof(FileTemplate).FullName`, the present comparison sets the simple name against a namespace-qualified string, is false, and gives null. Under the new check that string contains no comma, equals `Type.FullName`, and reaches `responseFactory.Invoke(queries)`.

The assembly-qualified form needs more care than equality. Comparing with `Type.AssemblyQualifiedName` directly is tempting, but that string carries version, culture and public key token. A caller built against another version of the assembly would then be refused for a reason unrelated to which dictionary it wants. So I cut the name at the first comma, require the left part to equal `Type.FullName`, and from the rest compare only the assembly's simple name. A short form with just the full name and the assembly name then works as well as the long one.

I also consider resolving the string with the framework's `Type.GetType` and comparing the resulting types. That would make a simple yes-or-no question depend on what the loader can find, could load assemblies named by a request, and can throw on malformed input. It would not cover the simple name either, so the old comparison would have to stay beside it. Plain string comparison has none of those effects. Matching on the last segment after a dot is wrong for another reason: it would accept a `FileTemplate` from any namespace.

That last point is the main thing to protect. Because callers go from one description to the next, answering for a foreign type is worse than returning null, since it hides the right description. A full name from another namespace fails the equality and gives null, and so does the right full name followed by another assembly's name. The simple name stays as ambiguous as it is today, but a caller now has a way to be exact. A simple name followed by an assembly, such as "FileTemplate, Other", is refused too, because the left part must be the full name.

Other edge cases keep their present result. A null `typeName` makes the current comparison false and gives null; the new check searches the string, so it has to answer false for null first or it would throw. An empty string matches neither name. A full name with a trailing comma and nothing after it leaves an empty assembly name, which does not match. A constructed generic name may contain commas inside its brackets, but then the part before the first comma is not this type's full name, so it is refused without real parsing. Type names stay case-sensitive, as they are now. The assembly name is compared ignoring case, which is how .NET normally treats assembly names, and the space after the comma is trimmed.

The untyped `IDictionaryDescription.GetDictionaryResponse` passes the same arguments to the typed method, so it picks up the behaviour without logic of its own. I only document there that both accept the same names. The names are all read from the `Type` property rather than written out as strings, so they follow the described type if it is renamed or moved. I keep the check in instance methods, because there `Type` means the property and not `System.Type`.

For callers the visible change is narrow: some strings that gave null now give a response, and no string that gave a response stops doing so. The dictionary provider compares `Type` with a `System.Type` value and does not go through this string check, so it is unaffected. Other descriptions probably still match by simple name only; whether they should accept the longer forms too is a separate question that still has to be checked. The summary must change along with the condition, since its present wording would become false.

A test should use a response factory that counts its calls and returns a known object. The simple name, the full name, the assembly-qualified name, and that last name with a different version should each return that object after one call, through both the typed and the untyped member. Null, an empty string, a foreign namespace ending in ".FileTemplate", and the right full name with another assembly should each return null with no call to the factory. The test should also check that the same `queries` instance reaches the factory.

@@ -1,7 +1,8 @@
 /*
  * Describes the file template dictionary to the dictionary infrastructure. Synchronizers,
  * repository synchronizers and responses are not held; each request invokes the injected factory.
- * The untyped interface members forward to the typed ones.
+ * The untyped interface members forward to the typed ones. Responses are requested by the simple,
+ * full or assembly-qualified name of the described type.
  */
 namespace Veldario.SoltaVel.Modules.Api
 {
@@ -12,6 +13,9 @@
 
     public class FileTemplateDictionaryDescription : IDictionaryDescription<FileTemplate>
     {
+        // Separates the type name, the assembly name and the assembly details in a qualified name.
+        private const char AssemblySeparator = ',';
+
         private readonly Func<ISynchronizer<FileTemplate>> synchronizerFactory;
         private readonly Func<IRepoSync<FileTemplate>> repoSyncFactory;
         private readonly Func<IDictionary<string, string>, IDictionaryResponse<FileTemplate>> responseFactory;
@@ -42,6 +46,9 @@
 
         public string RecId { get; private set; }
 
+        /// <summary>
+        /// The described type. Its names decide which requests GetDictionaryResponse answers.
+        /// </summary>
         public Type Type
         {
             get { return typeof(FileTemplate); }
@@ -64,18 +71,22 @@
 
         public XPathDocument XmlToPdfXsltTransformation { get; private set; }
 
+        /// <summary>
+        /// Accepts the same forms of typeName as the typed method.
+        /// </summary>
         object IDictionaryDescription.GetDictionaryResponse(IDictionary<string, string> queries, string typeName)
         {
             return GetDictionaryResponse(queries, typeName);
         }
 
         /// <summary>
-        /// Matches typeName against the simple name "FileTemplate", not the full name. Any other
-        /// name returns null, so callers can ask each description in turn.
+        /// Matches typeName against the simple name "FileTemplate", the full name and the
+        /// assembly-qualified name of the type. The version, culture and key of the assembly are
+        /// ignored. Any other name returns null, so callers can ask each description in turn.
         /// </summary>
         public IDictionaryResponse<FileTemplate> GetDictionaryResponse(IDictionary<string, string> queries, string typeName)
         {
-            if (Type.Name == typeName)
+            if (IsDescribedTypeName(typeName))
                 return responseFactory.Invoke(queries);
             return null;
         }
@@ -89,5 +100,43 @@
         {
             return repoSyncFactory.Invoke();
         }
+
+        /// <summary>
+        /// Tells whether typeName is one of the names of the described type. A type with the same
+        /// simple name in another namespace or assembly does not match by its longer names.
+        /// </summary>
+        private bool IsDescribedTypeName(string typeName)
+        {
+            if (typeName == null)
+                return false;
+
+            var separatorIndex = typeName.IndexOf(AssemblySeparator);
+            if (separatorIndex < 0)
+                return typeName == Type.Name || typeName == Type.FullName;
+
+            // Only a full name can be followed by an assembly name.
+            if (typeName.Substring(0, separatorIndex) != Type.FullName)
+                return false;
+
+            return IsDescribedAssemblyName(typeName.Substring(separatorIndex + 1));
+        }
+
+        /// <summary>
+        /// Compares only the simple name of the assembly, so that a caller built against another
+        /// version of it still gets its response.
+        /// </summary>
+        private bool IsDescribedAssemblyName(string assemblyName)
+        {
+            var separatorIndex = assemblyName.IndexOf(AssemblySeparator);
+            var simpleName = separatorIndex < 0
+                ? assemblyName
+                : assemblyName.Substring(0, separatorIndex);
+
+            // Assembly names are not case-sensitive, unlike type names.
+            return string.Equals(
+                simpleName.Trim(),
+                Type.Assembly.GetName().Name,
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
